Image materials that use a palettized bitmap, such as a GIF or an 8-bit PNG with a transparent color, are reported as opaque even though parts of the image are see-through. They should be recognised as transparent when their palette holds a color that is not fully opaque, so that models using them are treated as transparent. Palettized images with only opaque colors should stay opaque.

ImageSourceHasAlphaChannel decides whether an image is transparent from its pixel format alone. It casts the source to BitmapSource, returns false if that fails, and then compares Format with six formats that carry alpha in each pixel: Bgra32, Pbgra32, Prgba64, Rgba64, Prgba128Float and Rgba128Float. Everything else is opaque. That is wrong for the indexed formats. Their pixels hold only an index, and the color, including its alpha, sits in the palette. The header comment says UsesAlphaChannel relies on this method for image brushes, so a material with such a bitmap inherits the wrong answer.

Take an Indexed8 bitmap whose palette is #FFFF0000 and #00FFFFFF. Today Indexed8 matches none of the six comparisons, so the result is false although every pixel with index 1 is invisible. With the palette consulted, the second entry has A equal to 0, which is below 255, and the result is true. An Indexed8 bitmap with #FFFF0000 and #FFFFFFFF gives false now and still gives false afterwards, because no entry is below 255.

I could simply add the indexed formats to the comparison, but that would declare every palettized image transparent, and many of them are plain opaque pictures. Converting to Bgra32 and scanning pixels would be exact, yet the summary promises that pixels are not read, and that keeps the check cheap for large textures. Looking at the palette keeps that promise, since it has at most 256 entries for these formats. The price is that a transparent entry no pixel refers to still counts. I accept that, because a Bgra32 image with only opaque pixels is already reported as having alpha.

I limit the palette check to Indexed1, Indexed2, Indexed4 and Indexed8, so a palette that happens to be attached to a bitmap in some other format, say Bgr32, has no influence. The six existing formats still return true before any palette is touched. Palette can be null on a BitmapSource, and in that case I answer false, which is what an indexed image gets today. Partial alpha counts as well as full transparency, so an entry of #80FFFFFF is enough. Both the header comment and the method summary describe a format-only check, so they have to change too.

The visible effect is intended: WpfGeometryModel3DNode uses UsesAlphaChannel for its image transparency flag and for choosing a two-sided material when front and back match, so models with such images can now take those paths. The method is internal, so any other caller in the assembly still has to be checked for relying on a format-only answer. Tests should build small bitmaps with BitmapSource.Create and pin down Indexed8 with a transparent entry, with a half-transparent entry and with only opaque entries, one of the smaller indexed formats, and Bgra32 and Bgr32 keeping true and false.

@@ -2,9 +2,9 @@
  * Compares WPF materials and brushes, detects transparency, and measures or transforms texture
  * coordinates. MaterialsAreEqual checks the runtime type first, compares the fields of each
  * material kind, recurses into MaterialGroup children, and calls BrushesAreEqual for brushes.
- * UsesAlphaChannel also recurses into groups and, for image brushes, inspects only the pixel
- * format through ImageSourceHasAlphaChannel. The texture coordinate helpers clamp their count to
- * the collection size.
+ * UsesAlphaChannel also recurses into groups and, for image brushes, inspects the pixel format
+ * and, for indexed formats, the palette through ImageSourceHasAlphaChannel. The texture coordinate
+ * helpers clamp their count to the collection size.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -150,7 +150,7 @@
         }
 
         /// <summary>
-        /// Returns true when the pixel format of the image has an alpha channel (the pixels are not read).
+        /// Returns true when the pixel format of the image has an alpha channel or when the image is indexed and its palette has a (partially) transparent color (the pixels are not read).
         /// </summary>
         internal static bool ImageSourceHasAlphaChannel(ImageSource imageSource)
         {
@@ -160,8 +160,31 @@
                 return false;
 
             var format = bitmapSource.Format;
-            return format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32 || format == PixelFormats.Prgba64 || format == PixelFormats.Rgba64 ||
-                   format == PixelFormats.Prgba128Float || format == PixelFormats.Rgba128Float;
+            if (format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32 || format == PixelFormats.Prgba64 || format == PixelFormats.Rgba64 ||
+                format == PixelFormats.Prgba128Float || format == PixelFormats.Rgba128Float)
+                return true;
+
+            // Pixels of indexed formats hold only an index, so their alpha is stored in the palette.
+            if (format == PixelFormats.Indexed1 || format == PixelFormats.Indexed2 || format == PixelFormats.Indexed4 || format == PixelFormats.Indexed8)
+                return PaletteHasTransparentColor(bitmapSource.Palette);
+
+            return false;
+        }
+
+        private static bool PaletteHasTransparentColor(BitmapPalette palette)
+        {
+            if (palette == null)
+                return false;
+
+            // A transparent entry counts even when no pixel uses it, because the pixels are not
+            // read.
+            foreach (var color in palette.Colors)
+            {
+                if (color.A < 255)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
